When a downloaded message is addressed to several recipients and only some of them route to an account, the rest are dropped without trace. The undeliverable account is used only when nothing routes at all. Administrators who want every copy kept need a per-mailbox option that also sends such partly routed messages to the undeliverable account. The option must be off by default, so existing mailboxes behave as before. Callers also need a way to learn which recipients did not route. Deliveries should come out in recipient order rather than an undefined order.

Today GetDestinations walks the recipients from Header.GetRecipients(), asks Router.RouteAddress for each, and puts every non-null result into a Hashtable keyed by the account's Address, compared with CurrentCultureIgnoreCase. RouteUndeliverable is consulted only when that table is still empty after the loop. The values are then copied into an ArrayList, and the doc comment says plainly that the result order is not defined.

So a message that routes for some recipients and not for others quietly loses the copies meant for the unrouted ones. Nothing records which addresses fell through. The `destination != null` test just skips them. The undeliverable account exists precisely to catch mail the router cannot place, yet it never sees a partly routed message. That is the gap I want to close, without surprising anyone who relies on today's behaviour.

I add a public bool field next to LeaveMessages, in the same plain-field style as Disabled and LeaveMessages, and call it RouteUnmatchedRecipients. When it is false, destinations are chosen exactly as now. When it is true and at least one recipient returned null from RouteAddress, the undeliverable destination is added alongside the routed ones. The name-and-settings constructor sets it to false explicitly, just as it sets Disabled to false, so new mailboxes from the admin wizard keep the old behaviour. A mailbox built through the Guid constructor gets the field default, which is also false.

The undeliverable account may be one of the accounts already routed to. So adding it must go through the same once-per-address, case-ignoring check as the routed ones. The old code could call Hashtable.Add for it without a ContainsKey test only because the table was guaranteed empty at that point. That is no longer true, so all additions now go through one path.

That is also where the ordering comes in. Once the undeliverable account can sit next to routed ones, a Hashtable's value order makes the result awkward to reason about and awkward to test. I replace the bare Hashtable with a small private nested class, DestinationSet. It keeps the same Hashtable with the same CurrentCultureIgnoreCase comparer for the seen check, and adds an ArrayList that records accounts in the order they are first added. Routed accounts then appear in the order of the first recipient that reached them, and the undeliverable account comes last if it is added.

I considered keeping the Hashtable and sorting afterwards, but no natural sort key exists on MailAccount that I can rely on. I also considered an OrderedDictionary, but a tiny class with exactly Add, Count and ToArrayList says what it does and keeps the comparer choice in one place. I keep CurrentCultureIgnoreCase rather than switching to an ordinal comparer. Changing how addresses compare is a separate question, and it could merge or split destinations differently from today.

GetDestinations keeps its signature and still returns an ArrayList, or null when Router is null. GetDeliveries therefore needs no change in its body: it still casts each entry with `as MailAccount` and builds one Delivery per destination with the shared header and stream. Only its summary gains a sentence on order. The GetDestinations summary loses "Result order is not defined" and gains the rule for the new option, since both statements would otherwise be false.

For the second half of the need I add a public method GetUnroutedRecipients(Header). It returns an Address array of the recipients for which RouteAddress gives null, in recipient order. Session already logs per mailbox through an event log entry, so it can probably use this to log the addresses a message could not place, whether or not the option is on. With no Router it returns an empty array rather than null. There is nothing to route against, and an empty array is easier to log. I build it with ArrayList.ToArray(typeof(Address)), which stays within what the file already uses.

This method calls RouteAddress a second time for each recipient. I accept that, because routing is probably a pure lookup (the admin side builds a TemplateRouter from an account and an unroutable account). Folding both answers into one pass would force GetDeliveries to return two things and change its shape for existing callers.

Take an example. Recipients are a@x routing to account1, b@y routing to nothing, and c@z routing to account2, with accountU as the undeliverable account. Under the present lines the result is account1 and account2 in whatever order the Hashtable yields, and b@y is gone. Under the new lines with the option off, the result is account1 then account2. With the option on, it is account1, account2, then accountU. GetUnroutedRecipients returns just b@y.

A second example shows dedupe. Recipients A@X and a@x both route to account1, and d@w routes to nothing, with the option on. If the undeliverable account is also account1, the result is the single account1, so one delivery as before. If RouteUndeliverable returns null, only account1 remains, exactly as today.

Edge cases. A header with no recipients gives an empty set, and the `destinations.Count == 0` branch still asks for the undeliverable account, as today. GetUnroutedRecipients returns an empty array there, because no address actually failed. A message where every recipient routes never touches RouteUndeliverable, whatever the option says. A null Router still makes GetDestinations return null. GetDeliveries then fails on destinations.Count as it does now, which the "Needs Router set" note already documents. I leave that alone because it is outside this feature.

What else must change lies outside this file. MailBoxSetup reads the other settings from the registry, and it probably needs a new value for the option, defaulting to off, before administrators can turn it on. The configuration dialog would need a checkbox beside the leave-messages option. None of that alters an existing stored value, and mailboxes saved before the change load with the option off.

A test should pin down several things. Deliveries follow first-recipient order. Case-differing addresses to one account yield one delivery. The undeliverable account is added only when the option is on and some recipient is unmatched, and never twice. The no-recipients case still reaches the undeliverable account. GetUnroutedRecipients lists exactly the null-routed addresses in order, and returns an empty array when Router is null.

@@ -15,6 +15,12 @@
         public bool Disabled;
         public string Name;
         public bool LeaveMessages;
+        /// <summary>
+        /// When set, a message that routes for some recipients but not for others also goes to
+        /// the undeliverable destination, so the copies for the unrouted recipients are not lost.
+        /// Off by default, which keeps the undeliverable destination for messages where nothing routes.
+        /// </summary>
+        public bool RouteUnmatchedRecipients;
         public IMailRouter Router;
         private string host;
         private int port;
@@ -46,11 +52,13 @@
             this.Login = login;
             this.Password = password;
             this.Disabled = false;
+            this.RouteUnmatchedRecipients = false;
         }
 
         /// <summary>
         /// Needs Router set. Makes one Delivery per destination, and all of them share the same
-        /// header and stream.
+        /// header and stream. Deliveries follow the order of the first recipient that reached each
+        /// destination; the undeliverable destination, when used, comes last.
         /// </summary>
         public Delivery[] GetDeliveries(Header header, System.IO.Stream stream, EventHandler reportActivity)
         {
@@ -67,30 +75,53 @@
         }
 
         /// <summary>
+        /// Lists the recipients the router does not route, in recipient order. Without a Router
+        /// the list is empty.
+        /// </summary>
+        public Address[] GetUnroutedRecipients(Header header)
+        {
+            ArrayList unrouted = new ArrayList();
+            if (this.Router != null)
+            {
+                foreach (Address recipient in header.GetRecipients())
+                {
+                    if (this.Router.RouteAddress(recipient) == null)
+                        unrouted.Add(recipient);
+                }
+            }
+            return (Address[]) unrouted.ToArray(typeof(Address));
+        }
+
+        /// <summary>
         /// Each recipient is routed, and destinations are kept once per address, ignoring case. If
         /// a@x and A@X route to one account, there is one delivery. If nothing routes, the
-        /// undeliverable destination is used when there is one. Result order is not defined.
+        /// undeliverable destination is used when there is one. With RouteUnmatchedRecipients set,
+        /// it is also used when any recipient does not route. Destinations keep the order of the
+        /// first recipient that reached them, and the undeliverable destination comes last.
         /// </summary>
         private ArrayList GetDestinations(Header Header)
         {
             if (this.Router != null)
             {
-                Hashtable destinations = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+                DestinationSet destinations = new DestinationSet();
+                bool unmatched = false;
 
                 MailAccount destination;
                 foreach (Address recipient in Header.GetRecipients())
                 {
                     destination = this.Router.RouteAddress(recipient);
-                    if (destination != null && !destinations.ContainsKey(destination.Address))
-                        destinations.Add(destination.Address, destination);
+                    if (destination != null)
+                        destinations.Add(destination);
+                    else
+                        unmatched = true;
                 }
-                if (destinations.Count == 0)
+                if (destinations.Count == 0 || (unmatched && this.RouteUnmatchedRecipients))
                 {
                     destination = this.Router.RouteUndeliverable();
                     if (destination != null)
-                        destinations.Add(destination.Address, destination);
+                        destinations.Add(destination);
                 }
-                return new ArrayList(destinations.Values);
+                return destinations.ToArrayList();
             }
             return null;
         }
@@ -149,5 +180,33 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Keeps destinations once per address, ignoring case, in the order they were first added.
+        /// </summary>
+        private class DestinationSet
+        {
+            private readonly Hashtable seen = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+            private readonly ArrayList ordered = new ArrayList();
+
+            public int Count
+            {
+                get { return this.ordered.Count; }
+            }
+
+            public bool Add(MailAccount destination)
+            {
+                if (this.seen.ContainsKey(destination.Address))
+                    return false;
+                this.seen.Add(destination.Address, destination);
+                this.ordered.Add(destination);
+                return true;
+            }
+
+            public ArrayList ToArrayList()
+            {
+                return new ArrayList(this.ordered);
+            }
+        }
     }
 }
